Converting float paths to Clipper's fixed-point paths always truncates toward zero. Every coordinate can therefore be off by almost a whole step, and points on both sides of the origin are pulled toward it, so shapes shrink slightly toward zero on each round trip. Callers who care about accuracy need a way to ask for round-to-nearest instead, with halves handled the same on both sides of zero. They also need to convert a whole set of paths at once with one consistent choice. Existing callers must get exactly the values they get today.

Today PathToIntPath scales each coordinate by fixedPointScale and casts the float product straight to long. That cast truncates toward zero, which the doc comment already admits with its example of 1.2345 at a scale of 1000 becoming 1234. Two things follow. The error of one conversion can approach a full fixed-point step rather than half a step. And the error always points toward zero, so a positive coordinate moves down while a negative one moves up. A shape that straddles the origin is squeezed toward it instead of just being jittered.

Take the coordinates 1.2345 and -0.019 at a scale of 100. Truncation gives 123 and -1, and converting back gives 1.23 and -0.01. The second value has moved almost a whole step away from the true -0.019, while -0.02 lies much closer. With round-to-nearest the same inputs give 123 and -2, which come back as 1.23 and -0.02. In the same way, 0.996 at a scale of 100 truncates to 99 but rounds to 100.

I do not want to change the default. Round-trip results through IntPathsToPaths, such as 1.23 and -0.01 for that sample path, are already pinned by expectations. The offsetting code that feeds Clipper also probably produces geometry other code depends on. So the behaviour becomes an opt-in trailing parameter, roundToNearest, defaulting to false. Every existing call, including the one that hands a path to the offsetter with only a path and a scale, compiles unchanged and gets the same numbers.

I put the per-coordinate conversion in one private helper, ToFixedPoint, so the x and y coordinates cannot drift apart in how they are treated. The helper computes the float product once, exactly as the current expression does. It then either casts it, which is today's behaviour bit for bit, or rounds it. For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than Mathf.Round. Mathf.Round sends halves to the even neighbour and returns a float, so 0.5 and 1.5 would not round the same way. Away from zero is symmetric about the origin, so 0.5 becomes 1 and -0.5 becomes -1, which is the point of the exercise. Math needs the System namespace, so it becomes an import. Nothing in the file uses names that would then clash between System and UnityEngine.

There is already IntPathsToPaths for bringing a whole Clipper solution back, but nothing goes the other way for a set of paths. A caller feeding several paths to Clipper has to loop and pass the flag each time. I add PathsToIntPaths, taking a list of paths, the scale and the same optional flag. It simply calls PathToIntPath for each path in order, preallocating for paths.Count. That keeps one scale and one rounding choice per batch. An empty list gives an empty result.

The doc comment on PathToIntPath describes truncation as the only behaviour, so it needs rewriting. The new text keeps the 1000 example as the default case and adds the -0.019 example for both modes. The file header says conversions go to and from fixed point without mentioning precision, so I add a sentence saying truncation is the default and rounding is available.

The edge cases stay as they are. Values whose scaled product overflows long, or NaN, behave under truncation exactly as they do now, and rounding does not make them any better defined. Because rounding starts from the same float product, precision already lost in that multiplication is not recovered. A product that lands exactly on a half rounds away from zero even if the decimal input looked slightly below it, which is inherent to float input and worth knowing when choosing test values.

A test should convert the path (1.2345, -0.019) at a scale of 100 with rounding on and check the integer points are 123 and -2. It should check the same call without the flag still gives 123 and -1. Halves should be covered: 0.5 and -0.5 at a scale of 1 should give 1 and -1. For PathsToIntPaths, the test should confirm the result has one entry per input path in the same order. It should also confirm that converting back with IntPathsToPaths at the same scale recovers the nearer values.

@@ -2,8 +2,10 @@
  * Helpers that move between Unity's 3D space and 2D paths on the horizontal XZ plane, convert
  * float paths to and from Clipper's fixed-point IntPoint paths, and work out polyline lengths and
  * triangle areas. 2D y always maps to 3D z, so paths passed through a Transform keep that mapping
- * both ways.
+ * both ways. Conversion to fixed point truncates toward zero unless rounding to the nearest step
+ * is asked for.
  */
+using System;
 using System.Collections.Generic;
 using ClipperLib;
 using UnityEngine;
@@ -162,16 +164,19 @@
 	}
 
 	/// <summary>
-	/// The cast to long truncates toward zero, so with a scale of 1000 the coordinate 1.2345
-	/// becomes 1234; the same scale must be used to convert back.
-	/// </summary>
-	public static List<IntPoint> PathToIntPath(List<Vector2> path, float fixedPointScale)
+	/// By default the cast to long truncates toward zero, so with a scale of 1000 the coordinate
+	/// 1.2345 becomes 1234, and with a scale of 100 the coordinate -0.019 becomes -1. With
+	/// roundToNearest set, each scaled coordinate is rounded to the nearest whole step instead,
+	/// halves away from zero, so -0.019 at a scale of 100 becomes -2. The same scale must be used
+	/// to convert back.
+	/// </summary>
+	public static List<IntPoint> PathToIntPath(List<Vector2> path, float fixedPointScale, bool roundToNearest = false)
 	{
 		List<IntPoint> list = new List<IntPoint>();
 		for (int i = 0; i < path.Count; i++)
 		{
 			Vector2 point = path[i];
-			list.Add(new IntPoint((long)(point.x * fixedPointScale), (long)(point.y * fixedPointScale)));
+			list.Add(new IntPoint(ToFixedPoint(point.x, fixedPointScale, roundToNearest), ToFixedPoint(point.y, fixedPointScale, roundToNearest)));
 		}
 		return list;
 	}
@@ -198,6 +203,20 @@
 			IntPoint intPoint = intPath[i];
 			path.Add(new Vector2(intPoint.X / fixedPointScale, intPoint.Y / fixedPointScale));
 		}
+	}
+
+	/// <summary>
+	/// Converts each path with PathToIntPath, so a set of paths handed to Clipper together shares
+	/// one scale and one rounding choice.
+	/// </summary>
+	public static List<List<IntPoint>> PathsToIntPaths(List<List<Vector2>> paths, float fixedPointScale, bool roundToNearest = false)
+	{
+		List<List<IntPoint>> intPaths = new List<List<IntPoint>>(paths.Count);
+		for (int i = 0; i < paths.Count; i++)
+		{
+			intPaths.Add(PathToIntPath(paths[i], fixedPointScale, roundToNearest));
+		}
+		return intPaths;
 	}
 
 	public static ListOfListOfVector2 IntPathsToPaths(List<List<IntPoint>> intPaths, float fixedPointScale)
@@ -233,4 +252,14 @@
 		// negative for flat triangles, so it is held at zero.
 		return Mathf.Sqrt(Mathf.Max(0f, s * (s - side1) * (s - side2) * (s - side3)));
 	}
+
+	private static long ToFixedPoint(float value, float fixedPointScale, bool roundToNearest)
+	{
+		float scaled = value * fixedPointScale;
+		if (roundToNearest)
+		{
+			return (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
+		}
+		return (long)scaled;
+	}
 }
